The level choices in the select filters dialog are hard to follow. The OK handler checks that a level is ticked, copies the choices out and stores them as preferences, all in one long run. The code that loads those preferences sits apart in the constructor. Every level box is also ticked during layout setup, only to be overwritten at once by the stored preference. Each step should be readable on its own, and each box's starting state should be set in one place. The dialog must look and behave as it does today, and callers must get the same values.

The dialog handles five entry levels: information, warning, error, audit success and audit failure. Each appears in several runs of near-identical lines. The constructor seeds the boxes from UserPreferencesDat. The OK handler tests all five boxes, copies them into the public fields, and then copies those fields back to UserPreferencesDat. On top of that, the layout code ticks each box itself. Anyone changing how a level is treated has to find all of these runs and work out which one has the last word.

The layout ticks are the part most likely to mislead. InitializeComponent sets Checked to true and CheckState to Checked on every level box, and the very next statements in the constructor assign Checked from the preferences. The comment above that call admits as much. So ten lines set a state that never survives construction, yet they read as if the dialog had a default of everything ticked.

The second awkward spot is btnOK_Click. Three jobs run together there: refusing an empty selection, publishing the choices for the caller, and remembering them for next time. The order matters, because the preferences are written from the public fields rather than from the boxes, so the fields must be filled first. That dependency is easy to miss when the assignments simply follow one another in a block of similar names.

I want the handler to say only what happens on OK, with each job behind a name. HasSelectedLevel answers whether any box is ticked, ReadSelections fills the public fields, and SavePreferences stores them. LoadLevels does the opposite of the level part of SavePreferences, and I put it in the same region, so that the pairing between box and preference can be checked by looking at one spot instead of comparing the constructor with the handler.

The check itself also reads more simply turned around. Today it is five comparisons with false joined by &&, which the reader has to translate back into "nothing is ticked". As a property made of five plain reads joined by ||, it states the rule directly, and the handler negates it once. By De Morgan the two forms agree for every combination, and both stop at the first ticked box.

Take a selection where only chkError is ticked. Under the present lines the first two comparisons are true, chkError.Checked == false is false, the whole condition is false, and nothing is thrown. Under the new lines HasSelectedLevel becomes true at the third operand, its negation is false, and the handler carries on the same way. With all five boxes clear, the present condition is true and the new property is false, so both throw "Please select at least one entry level."

Now take the seeding, with a stored preference of false for ShowWarning. Today chkWarning is ticked during layout and then cleared by the constructor, ending unticked. After the change it starts unticked, which is the default for a CheckBox, and LoadLevels assigns false, so it still ends unticked. With a stored true it ends ticked either way. All five boxes get an assignment in LoadLevels, so none is left depending on a default.

I considered a table that ties each box to its preference, walked by one loop for checking, loading and saving. The preferences are separate named members of UserPreferencesDat and the results are separate public fields, so such a table would need a pair of delegates per level. For five fixed levels that is more machinery than the plain assignments it replaces, and the compiler would help less with a mismatch. Looping over the controls in the group box is shorter, but it would tie the rule to whatever happens to be placed there.

Another temptation is a shared helper that builds each level box, since their layout blocks look alike. I leave that alone. InitializeComponent is probably maintained through the visual designer, which expects plain property assignments and can rewrite or reject anything cleverer. Dropping the Checked and CheckState assignments is safe in that respect, because a box without them is simply one left at its default. The only visible effect is that the boxes show as unticked on the design surface.

The public fields have to stay exactly as they are. Callers construct the dialog with the date choice on or off and then hand ShowInfo, ShowWarning, ShowError, ShowAuditSuccess, ShowAuditFailure, FilterCfg and InitialDate on to the control they open. So the fields keep their names and types, and ReadSelections fills all seven, including the date, whether or not the date choice was wanted.

The date line looks like another candidate for tidying, since it builds a DateTime from year, month and day where the Date property would do. I keep it as written. A value built that way has an unspecified Kind, while Date carries over the Kind of the picker's value, and I would not want that to shift quietly in a change that promises identical results. A pick of 14:30 on 5 March 2024 still gives midnight at the start of that day.

Failure handling needs care, because the helpers are called from inside the same try block. An exception from ReadSelections or SavePreferences passes through to the existing handler just as it would from the inline statements. DialogResult is still set only after SavePreferences returns, so a failing save still keeps the dialog open. I keep that explanation as a comment beside the call, where the order can be seen, and keep the note about id 0 with the filter assignment in SavePreferences.

The comment above InitializeComponent in the constructor stops being true once the layout no longer ticks the boxes, so it has to go. In its place the summary on LoadLevels says that this is where the starting state of the boxes comes from. The summary on SavePreferences states that it reads the public fields, which means ReadSelections has to run first. That writes down the ordering that is only implied today.

A test, if the dialog can be created in a test host, should pin a few things. With mixed stored preferences, each box opens with its own value, so that no two levels are crossed. Clicking OK with all boxes clear leaves DialogResult unset and the preferences unsaved. Clicking OK with a single level ticked, tried for each of the five, succeeds and stores exactly that level. With no filter chosen, the stored filter id is 0. The message box shown on failure probably makes the empty case awkward to automate, so a manual check may have to cover it.

@@ -79,21 +79,76 @@
     /// </summary>
     public SelectFiltersForm(Dats dats, bool showDateTimeCtrl)
     {
-      // The designer ticks every level box; the stored preferences below overwrite that.
       InitializeComponent();
+      LoadLevels();
+
+      this.selectFilterCtrl.FilterTypes = FilterTypesHelper.EventLogFilterTypes;
+
+      this.selectFilterCtrl.Initialize(dats);
+
+      // The panel holds both the date label and the picker, so hiding it hides the whole date
+      // choice.
+      this.panelDT.Visible = showDateTimeCtrl;
+    }
+    #endregion
+
+    #region Levels and preferences
+    /// <summary>
+    /// True when at least one level box is ticked
+    /// </summary>
+    private bool HasSelectedLevel
+    {
+      get
+      {
+        return chkInfo.Checked
+          || chkWarning.Checked
+          || chkError.Checked
+          || chkAuditSuccess.Checked
+          || chkAuditFailure.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Set the starting state of every level box from the stored preferences
+    /// </summary>
+    private void LoadLevels()
+    {
       chkInfo.Checked = UserPreferencesDat.ShowInformation;
       chkWarning.Checked = UserPreferencesDat.ShowWarning;
       chkError.Checked = UserPreferencesDat.ShowError;
       chkAuditSuccess.Checked = UserPreferencesDat.ShowAuditSuccess;
       chkAuditFailure.Checked = UserPreferencesDat.ShowAuditFailure;
-
-      this.selectFilterCtrl.FilterTypes = FilterTypesHelper.EventLogFilterTypes;
-
-      this.selectFilterCtrl.Initialize(dats);
-
-      // The panel holds both the date label and the picker, so hiding it hides the whole date
-      // choice.
-      this.panelDT.Visible = showDateTimeCtrl;
+    }
+
+    /// <summary>
+    /// Copy the choices from the controls into the public fields
+    /// </summary>
+    private void ReadSelections()
+    {
+      this.ShowInfo = chkInfo.Checked;
+      this.ShowWarning = chkWarning.Checked;
+      this.ShowError = chkError.Checked;
+      this.ShowAuditSuccess = chkAuditSuccess.Checked;
+      this.ShowAuditFailure = chkAuditFailure.Checked;
+      this.FilterCfg = this.selectFilterCtrl.Value;
+
+      // Time of day is dropped: a pick of 14:30 on a day gives 00:00 of that day.
+      this.InitialDate = new DateTime(this.dtPicker.Value.Year,this.dtPicker.Value.Month,this.dtPicker.Value.Day);
+    }
+
+    /// <summary>
+    /// Store the choices held in the public fields, so ReadSelections has to run first
+    /// </summary>
+    private void SavePreferences()
+    {
+      UserPreferencesDat.ShowInformation = this.ShowInfo;
+      UserPreferencesDat.ShowWarning = this.ShowWarning;
+      UserPreferencesDat.ShowError = this.ShowError;
+      UserPreferencesDat.ShowAuditSuccess = this.ShowAuditSuccess;
+      UserPreferencesDat.ShowAuditFailure = this.ShowAuditFailure;
+      // Having no filter chosen is stored as id 0.
+      UserPreferencesDat.SelectedEventLogFilterId = this.FilterCfg == null ? 0 : this.FilterCfg.Id;
+      UserPreferencesDat.Instance.Save();
     }
     #endregion
 
@@ -107,36 +162,17 @@
     {
       try
       {
-        if (chkInfo.Checked == false
-          && chkWarning.Checked == false
-          && chkError.Checked == false
-          && chkAuditSuccess.Checked == false
-          && chkAuditFailure.Checked == false)
+        if (!HasSelectedLevel)
         {
           // Throwing lands in the catch below, which shows the message and leaves DialogResult
           // unset, so the dialog stays open for correction.
           throw new Exception("Please select at least one entry level.");
         }
-        this.ShowInfo = chkInfo.Checked;
-        this.ShowWarning = chkWarning.Checked;
-        this.ShowError = chkError.Checked;
-        this.ShowAuditSuccess = chkAuditSuccess.Checked;
-        this.ShowAuditFailure = chkAuditFailure.Checked;
-        this.FilterCfg = this.selectFilterCtrl.Value;
-
-        // Time of day is dropped: a pick of 14:30 on a day gives 00:00 of that day.
-        this.InitialDate = new DateTime(this.dtPicker.Value.Year,this.dtPicker.Value.Month,this.dtPicker.Value.Day);
-
-        UserPreferencesDat.ShowInformation = ShowInfo;
-        UserPreferencesDat.ShowWarning = ShowWarning;
-        UserPreferencesDat.ShowError = ShowError;
-        UserPreferencesDat.ShowAuditSuccess = this.ShowAuditSuccess;
-        UserPreferencesDat.ShowAuditFailure = this.ShowAuditFailure;
-        // Having no filter chosen is stored as id 0.
-        UserPreferencesDat.SelectedEventLogFilterId = this.FilterCfg == null ? 0 : this.FilterCfg.Id;
+
+        ReadSelections();
         // Preferences are saved before DialogResult is set, so a failing save is shown in the
         // message box and the dialog stays open.
-        UserPreferencesDat.Instance.Save();
+        SavePreferences();
 
         this.DialogResult = DialogResult.OK;
       }
@@ -216,8 +252,6 @@
       // 
       // chkAuditFailure
       // 
-      this.chkAuditFailure.Checked = true;
-      this.chkAuditFailure.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkAuditFailure.Image = global::ServerManager.Lib.Properties.Resources.audit_failure;
       this.chkAuditFailure.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.chkAuditFailure.Location = new System.Drawing.Point(158, 48);
@@ -229,8 +263,6 @@
       // 
       // chkAuditSuccess
       // 
-      this.chkAuditSuccess.Checked = true;
-      this.chkAuditSuccess.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkAuditSuccess.Image = global::ServerManager.Lib.Properties.Resources.audit_success;
       this.chkAuditSuccess.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.chkAuditSuccess.Location = new System.Drawing.Point(158, 24);
@@ -242,8 +274,6 @@
       // 
       // chkError
       // 
-      this.chkError.Checked = true;
-      this.chkError.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkError.Image = global::ServerManager.Lib.Properties.Resources.critical_alpha;
       this.chkError.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.chkError.Location = new System.Drawing.Point(40, 72);
@@ -255,8 +285,6 @@
       // 
       // chkWarning
       // 
-      this.chkWarning.Checked = true;
-      this.chkWarning.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkWarning.Image = global::ServerManager.Lib.Properties.Resources.warning_alpha;
       this.chkWarning.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.chkWarning.Location = new System.Drawing.Point(40, 48);
@@ -268,8 +296,6 @@
       // 
       // chkInfo
       // 
-      this.chkInfo.Checked = true;
-      this.chkInfo.CheckState = System.Windows.Forms.CheckState.Checked;
       this.chkInfo.Image = global::ServerManager.Lib.Properties.Resources.information_alpha;
       this.chkInfo.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.chkInfo.Location = new System.Drawing.Point(40, 24);
